The out-of-gems and out-of-juice offers and the vending machine are wired every time the shop is bound. A scene or test build that wants the plain shop cannot go without them. Let whoever starts the game leave out the gems and juice offers, the vending machine, or both, choosing before the game context is created. With the offers left out, running short of gems or juice starts no command, but classes that use those signals must still get them. With the vending machine left out, its views get no mediators. By default everything stays as it is today.

The shop binding is one long method with no condition in the parts I care about. It binds StartNotEnoughGemsSignal to NotEnoughGemsCommand and StartNotEnoughJuiceSignal to NotEnoughJuiceCommand, and near the end it gives VendingMachineView and VendingMachinePanelView their mediators. Whoever creates the context gets all of it. A small test scene that only wants the shop still has an offer flow reacting to every shortage and a vending machine that comes alive as soon as its view appears.

The cause is simply that nothing in the binding asks a question. So the need is a choice made from outside, with today's wiring as the answer when nobody chooses. I want two separate choices, because the offers and the vending machine have little to do with each other: one is a reaction to a shortage, the other a screen the player visits. A single "plain shop" mode would force a test of the vending machine to run the offers too, or the reverse.

Where the choice lives matters. The game root creates the context with a single argument, the view, and the constructor hands that straight to the base class. In this framework the base constructor probably starts the context and so reaches BindShop before the caller has the object in hand. An instance property set afterwards would then arrive too late. A constructor argument would pull the root and the constructor into a change that concerns only the shop. So I make the two switches static properties, SkipOutOfResourcesOffers and SkipVendingMachine.

I phrase them as skips on purpose. A static bool property without an initializer is false, so false has to mean the present behaviour. The root that sets nothing then takes the same path as today: both commands bound to their signals, both views bound to their mediators. Positive names would need an initializer to true and would gain nothing except a little reading comfort.

The trap is in the offers. Leaving out the two commandBinder calls looks sufficient, but those calls probably do double duty: a signal-aware command binder also makes the signal available for injection. No separate injection binding for StartNotEnoughGemsSignal or StartNotEnoughJuiceSignal stands beside them, unlike OpenMissionPanelSignal just above. Any class that injects one in order to dispatch it would then fail to be built. So when the offers are skipped I bind both signals as plain singletons through injectionBinder, the same form the neighbouring signals use.

Take a dispatch of StartNotEnoughGemsSignal. Under the present code it runs NotEnoughGemsCommand, always. With SkipOutOfResourcesOffers false it still does. With it true, the dispatcher receives the shared signal, dispatches it, and no command answers. Juice behaves the same way with its own signal. One thing remains to be checked outside this method: if some dispatcher waits for the offer to close before it carries on, it would wait for ever with the offers skipped, and whoever sets the switch has to know that.

I do not make the popup mediators depend on the offers switch, tempting as it is for symmetry. The block covers the rolls and coins popups as well as gems, while the two commands only concern gems and juice, so at least some of those popups are probably opened from somewhere else. A popup that appears without its mediator may well have buttons that do nothing, including the one that closes it. An unused mediator binding costs almost nothing, so they all stay bound, and I say so in the comment above them.

The vending machine divides along a similar line. Its section also binds signals such as GatchaShownSignal, InventoryDidDisappearSignal and ChangeMusicSignal, and the names of the last two suggest that inventory and music code probably use them too. Those stay bound whatever the switch says. Only the two view bindings depend on it. With SkipVendingMachine true, a VendingMachineView that appears gets no VendingMachineMediator; with it false it gets one, exactly as now. If the scene still contains the view it probably stays visible but inert, so a scene that wants it gone from sight has to leave out the object itself.

I move each conditional group into a small private method, BindOutOfResourcesCommands and BindVendingMachineViews, called from the places where the bindings stand today. That keeps the order of binding unchanged and keeps BindShop a flat list of statements, which is how it reads now. The comments need care too: the one claiming that shortages are handled by commands, and the header sentence saying that every vending machine view gets a mediator, would both be false with a switch on, so both get reworded.

Static state has a price. The values outlive a context, so a test that sets a switch must set it back to false, or the next context in the same process inherits it. Changing a switch while a context is running does nothing to that context, since the properties are read only when the shop is bound. I state in the property comments that the value must be set before the context is created, because a late assignment would otherwise be ignored without any sign.

A test should pin four things. With neither switch touched, both shortage signals run their commands and both vending machine views get mediators. With the offers skipped, both signals still resolve, resolve to the same instance twice, and run no command when dispatched. With the vending machine skipped, its views get no mediators while ChangeMusicSignal and GatchaShownSignal still resolve. And each switch on its own leaves the other group wired, which guards against the two conditions being tied together later.

@@ -3,7 +3,9 @@
  * out-of-resources offers and the vending machine. Services, models and billing classes are single
  * shared instances, and signals are singletons so dispatchers and listeners share them. A purchase
  * starts from a request signal and finishes from a response signal, each running its own command.
- * Shop, offer and vending machine views each get a mediator when they appear.
+ * Shop and offer views each get a mediator when they appear, and so do the vending machine views
+ * unless SkipVendingMachine is set. SkipOutOfResourcesOffers leaves out the commands that answer a
+ * shortage of gems or juice. Both switches are off by default and are read when the shop is bound.
  */
 using BoardKings.Billing;
 using BoardKings.Billing.Analytics;
@@ -33,6 +35,16 @@
 	// The shop, purchases and offers.
 	public partial class BKGameContext
 	{
+		// Leaves out the commands that answer a shortage of gems or juice. Their start signals can
+		// still be injected and dispatched, but no command runs. Set it before the context is
+		// created: a later change does not reach a context whose shop is already bound.
+		public static bool SkipOutOfResourcesOffers { get; set; }
+
+		// Leaves the vending machine views without their mediators. The signals of the vending
+		// machine stay bound, since other screens may share them. Set it before the context is
+		// created, like the switch above.
+		public static bool SkipVendingMachine { get; set; }
+
 		partial void BindShop()
 		{
 			injectionBinder.Bind<IShopModel>().To<ShopModel>().ToSingleton();
@@ -71,12 +83,11 @@
 			// dispatching them reaches the one set of listeners.
 			injectionBinder.Bind<OpenLandmarkBarSignal>().ToSingleton();
 			injectionBinder.Bind<OpenMissionPanelSignal>().ToSingleton();
-			// Running short of gems or juice is handled by commands, so the handling runs on each
-			// dispatch of the start signal.
-			commandBinder.Bind<StartNotEnoughGemsSignal>().To<NotEnoughGemsCommand>();
-			commandBinder.Bind<StartNotEnoughJuiceSignal>().To<NotEnoughJuiceCommand>();
+			// Running short of gems or juice is handled by commands, unless the offers are skipped.
+			BindOutOfResourcesCommands();
 			// Each out-of-rolls, gems or coins popup and the juice one-click view gets its own
-			// mediator when it appears.
+			// mediator when it appears. SkipOutOfResourcesOffers does not change this: a popup
+			// opened from elsewhere still needs its mediator.
 			mediationBinder.Bind<PopupOutOfRollsView>().To<PopupOutOfRollsMediator>();
 			mediationBinder.Bind<PopupOutOfGemsView>().To<PopupOutOfGemsMediator>();
 			mediationBinder.Bind<PopupOutOfCoinsView>().To<PopupOutOfCoinsMediator>();
@@ -87,6 +98,7 @@
 			mediationBinder.Bind<PopupOneClickBuyView>().To<PopupOneClickBuyMediator>();
 
 			// the vending machine: boxes bought with gems, opened for an avatar, a die or resources
+			// Its signals are always bound; only its views depend on SkipVendingMachine.
 			injectionBinder.Bind<GatchaShownSignal>().ToSingleton();
 			// The box animation's start and finish signals are singletons, so listeners anywhere
 			// can react to the animation's start and end.
@@ -98,7 +110,33 @@
 			injectionBinder.Bind<CompleteSetClosedSignal>().ToSingleton();
 			injectionBinder.Bind<InventoryDidDisappearSignal>().ToSingleton();
 			injectionBinder.Bind<ChangeMusicSignal>().ToSingleton();
-			// The vending machine view and its panel view each get their own mediator.
+			BindVendingMachineViews();
+		}
+
+		// Each dispatch of a start signal runs its command. With the offers skipped the signals are
+		// bound as plain singletons instead, so the classes injected with them can still be built.
+		private void BindOutOfResourcesCommands()
+		{
+			if (SkipOutOfResourcesOffers)
+			{
+				injectionBinder.Bind<StartNotEnoughGemsSignal>().ToSingleton();
+				injectionBinder.Bind<StartNotEnoughJuiceSignal>().ToSingleton();
+				return;
+			}
+
+			commandBinder.Bind<StartNotEnoughGemsSignal>().To<NotEnoughGemsCommand>();
+			commandBinder.Bind<StartNotEnoughJuiceSignal>().To<NotEnoughJuiceCommand>();
+		}
+
+		// The vending machine view and its panel view each get their own mediator, unless the
+		// vending machine is skipped.
+		private void BindVendingMachineViews()
+		{
+			if (SkipVendingMachine)
+			{
+				return;
+			}
+
 			mediationBinder.Bind<VendingMachineView>().To<VendingMachineMediator>();
 			mediationBinder.Bind<VendingMachinePanelView>().To<VendingMachinePanelMediator>();
 		}
